The close button on the parking rules overlay always runs its command with a null parameter and never asks the command whether it can run. A page that shares one close command between several overlays cannot tell them apart. A command that should be blocked for a while, for example while a map refresh is still running, still fires on every tap, and the X looks tappable the whole time.

The X should behave like a normal command button:
- A bindable parameter can be set on the overlay and is passed to the command.
- The command runs only when its CanExecute allows it.
- The X appears disabled whenever CanExecute returns false, and is enabled again as soon as the command reports a change.

Today the overlay reacts to a tap on the X only through Closebutton_Clicked. That handler does `this.CloseCommand?.Execute(null)`, so three things are fixed. The parameter is always null. CanExecute is never consulted. Nothing about the X changes when the command changes. The comment on that handler even states that the command always receives a null parameter, so this is a known limit rather than an accident. The close button is also created as a local, closeXImage, inside AddCloseXButton, so nothing else in the class can reach it to change its state later.

Xamarin's Command.Execute does not check CanExecute itself; it just invokes the delegate. Any guard the view model puts into CanExecute is therefore ignored by this overlay. A regular Button bound to the same command would respect it. That mismatch is the real gap: the overlay exposes a Command but treats it as a plain callback.

I want the close button to follow the usual command-button pattern. There should be a parameter that travels with the command, a CanExecute check before running it, and an enabled state that tracks CanExecute. For the parameter, a new bindable property is needed so it can be set from XAML or bound like the other properties here. I will call it CloseCommandParameter, in the same shape as the existing ones: a static BindableProperty plus a CLR property. The CLR setter calls SetValue and then queues OnPropertyChanged through Device.BeginInvokeOnMainThread, matching every other setter in the class. Its type is object with a default of null, so an overlay that never sets it passes exactly what it passes today.

For CanExecute, the overlay has to know when the command changes and when the command says its CanExecute result changed. The CloseCommandProperty change callback is the natural place to hear about command changes. Today that callback only writes the new value back through the CLR setter. I will route it to an instance method, OnCloseCommandChanged, which receives both the old and the new command. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes the X. The same write-back through the CLR setter keeps the extra queued PropertyChanged notification for binding-set values, because I should not drop behaviour the task does not ask about. The write-back stores an unchanged value, so the bindable property system does not call the callback a second time. The doc comment on CloseCommandProperty now describes all of this.

The refresh itself lives in UpdateCloseButtonEnabled. It sets IsEnabled on the close button to true when there is no command. Otherwise it uses whatever CanExecute returns for the current CloseCommandParameter. I keep the X enabled with no command because a tap then does nothing anyway, which matches today's look. Greying out an overlay's only exit just because nobody bound a command yet would be a visible regression.

The CloseCommandParameter change callback also calls UpdateCloseButtonEnabled. CanExecute takes the parameter, so a new parameter can change the answer even when the command stays the same.

To reach the button, I store it in a new closeXButton field, next to the other control fields. The comment above those fields already says they are null until CreateGridContent runs and that callbacks dereference them, which stays true for the new one. AddCloseXButton assigns the field right after hooking Clicked and calls UpdateCloseButtonEnabled once. At construction time CloseCommand is still its default null, so that first call just leaves the X enabled.

The bindable property callbacks cannot fire before the constructor has built the grid. Defaults do not raise a change, and callers can only set properties on a constructed instance. So UpdateCloseButtonEnabled can rely on closeXButton, the same way the other callbacks rely on titleLabel and descriptionLabel.

CanExecuteChanged is the part I need to be careful with. Command.ChangeCanExecute raises the event on whatever thread calls it, and a view model may well call it from a background continuation. Setting IsEnabled off the main thread is not safe. So the event handler, CloseCommand_CanExecuteChanged, does not touch the button directly: it passes UpdateCloseButtonEnabled to Device.BeginInvokeOnMainThread, which the class already uses everywhere. The property callbacks, by contrast, already run on the thread that set the property, which for UI bindings is the main thread, so they call UpdateCloseButtonEnabled directly.

The click handler itself reads CloseCommand and CloseCommandParameter once into locals. It calls Execute only when the command exists and CanExecute returns true for that parameter. I check CanExecute again at tap time instead of trusting IsEnabled. A CanExecuteChanged raised on another thread is applied to the button only after a trip through the main thread queue, so there is a short window in which the X still looks enabled while the command already refuses. The comment on the handler is rewritten, because its claim about a null parameter is no longer true.

Take a command built as a Command with execute that pops the page and canExecute `p => p is string`, with CloseCommandParameter set to "map". Today a tap calls Execute(null): the page pops, the canExecute delegate is never asked, and the view model never learns which overlay closed. After the change, the X is enabled because CanExecute("map") is true, and a tap calls Execute("map"). With a command whose canExecute is `_ => !isBusy` and isBusy true, today a tap still runs the execute delegate. After the change the X shows as disabled and a tap, should one get through, does nothing. When the view model clears isBusy and calls ChangeCanExecute, the X is re-enabled on the main thread.

Some edge cases. Replacing CloseCommand with another instance must move the subscription, which is why the callback gets the old value and detaches from it; otherwise the old command could keep toggling the X. Setting CloseCommand to null detaches and re-enables the X. Subscribing to the command's event means the command holds a reference to the view for as long as it is bound. Because the subscription is dropped whenever the command is replaced or cleared, the usual unbinding path releases it. That is the same trade-off a normal Button makes.

The behaviour callers will notice is limited to the close button. A command with a non-null parameter set now receives that parameter. A command whose CanExecute returns false no longer runs on tap, and the X looks disabled meanwhile. Pages that set only CloseCommand, with a CanExecute that is always true, behave as before, including the null parameter. Nothing about the title, hours text, day image or description changes. The header comment of the class changes to say how the X now uses the command.

A test should pin several things:
- With only CloseCommand set, a click executes it with null.
- With CloseCommandParameter set, the execute delegate receives that object.
- A command whose CanExecute returns false leaves the X disabled and is not executed on click.
- Calling ChangeCanExecute after flipping the condition re-enables the X once the main thread queue has run.
- After CloseCommand is replaced, ChangeCanExecute on the old command no longer affects the X.

@@ -5,7 +5,8 @@
  * layer, header, body, close button. It keeps the image and labels in fields, then loads the day-1
  * content. Each bindable property pushes its value into one of those kept controls from its change
  * callback, and CurrentSegmentIndex picks both the day image and the day text. Tapping the X runs
- * CloseCommand if one is set.
+ * CloseCommand with CloseCommandParameter if a command is set and its CanExecute allows it; the X
+ * is shown disabled while CanExecute returns false.
  */
 using System;
 using SnowParking.Helpers;
@@ -23,8 +24,10 @@
         public const int BackgroundCornerRadius = 5;
 
         /// <summary>
-        /// The change callback writes back through the CLR setter, so a value set by a binding also
-        /// raises the extra PropertyChanged notification queued there.
+        /// The change callback moves the CanExecuteChanged subscription from the old command to the
+        /// new one and refreshes the enabled state of the X. It then writes back through the CLR
+        /// setter, so a value set by a binding also raises the extra PropertyChanged notification
+        /// queued there.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty =
         BindableProperty.Create(
@@ -32,7 +35,19 @@
             typeof(Command),
             typeof(ParkingRulesOverlayView),
             default(Command),
-            propertyChanged: (bindable, oldValue, newValue) => ((ParkingRulesOverlayView)bindable).CloseCommand = (Command)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((ParkingRulesOverlayView)bindable).OnCloseCommandChanged((Command)oldValue, (Command)newValue));
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of CloseCommand. The default is null. A change
+        /// re-evaluates CanExecute, because its answer may depend on the parameter.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(CloseCommandParameter),
+            typeof(object),
+            typeof(ParkingRulesOverlayView),
+            default(object),
+            propertyChanged: (bindable, oldValue, newValue) => ((ParkingRulesOverlayView)bindable).UpdateCloseButtonEnabled());
 
         /// <summary>
         /// Runs SetDayImageSource on every change; for example, a new index of 1 shows Day2.png and
@@ -92,6 +107,8 @@
         private Label titleHoursLabel;
 
         private Label titleLabel;
+
+        private Button closeXButton;
 
         public ParkingRulesOverlayView()
         {
@@ -111,6 +128,16 @@
                 // The notification is queued to the main thread, so listeners get it only after
                 // SetValue has stored the value and this setter has returned.
                 Device.BeginInvokeOnMainThread(() => this.OnPropertyChanged(nameof(this.CloseCommand)));
+            }
+        }
+
+        public object CloseCommandParameter
+        {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set
+            {
+                this.SetValue(CloseCommandParameterProperty, value);
+                Device.BeginInvokeOnMainThread(() => this.OnPropertyChanged(nameof(this.CloseCommandParameter)));
             }
         }
 
@@ -280,6 +307,9 @@
                 Margin = 0,
             };
             closeXImage.Clicked += this.Closebutton_Clicked;
+            // Kept so the enabled state can follow the command's CanExecute later on.
+            this.closeXButton = closeXImage;
+            this.UpdateCloseButtonEnabled();
             grid.Children.Add(closeXImage, 1, 1);
 
             return grid;
@@ -287,9 +317,47 @@
 
         private void Closebutton_Clicked(object sender, EventArgs e)
         {
-            // With no command set, a tap does nothing; the command always receives a null
-            // parameter.
-            this.CloseCommand?.Execute(null);
+            // With no command set, a tap does nothing. The command receives CloseCommandParameter
+            // and runs only if its CanExecute agrees, even if the X has not been disabled yet.
+            var command = this.CloseCommand;
+            var parameter = this.CloseCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void CloseCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from any thread, while IsEnabled must be set on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(this.UpdateCloseButtonEnabled);
+        }
+
+        private void OnCloseCommandChanged(Command oldCommand, Command newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= this.CloseCommand_CanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += this.CloseCommand_CanExecuteChanged;
+            }
+
+            this.UpdateCloseButtonEnabled();
+
+            // Writing back through the CLR setter keeps the extra PropertyChanged notification for
+            // values set by a binding; the value is unchanged, so this callback does not run again.
+            this.CloseCommand = newCommand;
+        }
+
+        private void UpdateCloseButtonEnabled()
+        {
+            // Without a command the X stays enabled, as a tap on it then does nothing anyway.
+            var command = this.CloseCommand;
+            this.closeXButton.IsEnabled = command == null || command.CanExecute(this.CloseCommandParameter);
         }
 
         private BoxView CreateBoxView(Color backgroundColor)
